An item whose image string has no file name, such as "|120|80" (what ToImageString gives for an empty or null file name), is still treated as having a picture. `ImageAvailable` reports true for it, so the program goes on to show or draw an image with an empty file name. `isEmpty` also counts such an item as filled, even when nothing else in it is set.

A blank file part should mean "no image" everywhere the item judges its image string. Items that name a real file must behave exactly as they do now.

`ToImageFileName` is where the item decides what its image string means. It returns null only when the whole string is null or blank. Otherwise it returns `imageString.Split('|')[0]` unchanged. `ImageAvailable` is defined as `ToImageFileName(Image) != null`, so for "|120|80" the file part is "", which is not null, and `ImageAvailable` is true. For "   |0|0" the file part is "   " and the result is the same.

`ToImageString` builds exactly this kind of string when it gets an empty or null file name. That happens naturally when a picture is cleared but the sizes are still put together, so these strings are a realistic value of `Image`, not a theoretical one.

The property is used for real decisions. The item view branches on `Item.ImageAvailable`, and the drawing code splits `item.Image` on '|' and works with the parts. Probably that drawing path is guarded by the same availability check, so a false "available" leads to an attempt to load a file with an empty name.

`isEmpty` has the same blind spot from another side. It puts the raw `Image` string into its list of text fields and treats any non-blank string as content. An item whose only trace is "|0|0" is therefore not empty, although it holds nothing a user could see.

The cause sits in one place: the file part is never checked for blankness. So the fix belongs in `ToImageFileName`. It should return null when the part before the first '|' is blank, and otherwise return the part exactly as today. I deliberately do not trim the returned name. The drawing code uses `parts[0]` untrimmed, and returning a trimmed name here would make the two disagree for a name with stray spaces. Only the null/non-null decision changes. `ImageAvailable` needs no change of its own because it already goes through `ToImageFileName`. `DisplayInformation` also calls it, and concatenating null yields an empty text, which is what "|120|80" already shows today, since its file part is "".

I considered making `ToImageString` return null for a blank file name so such strings are never produced. I leave it alone. That would change what gets stored and what callers get back. Existing data files may already contain such strings, so reading them correctly is needed anyway, and the reading side is enough to fix the behaviour.

For `isEmpty`, I take `Image` out of the generic string loop and add a separate check that returns false when `ToImageFileName(Image)` is not null. The other fields keep their current test, and the final expression over namespace and dates stays as it is. The summary comment gains a note that an image string without a file does not count. The `Image` property comment should also say that a blank file part stands for no image, so the stored meaning is documented where the property is declared.

Two examples show the effect:
- An item with name "Luther" and `Image` "|120|80": today `ImageAvailable` is true; afterwards it is false. `isEmpty` is false in both cases because of the name.
- An otherwise untouched item with `Image` "|0|0": today `isEmpty` is false and `ImageAvailable` true; afterwards `isEmpty` is true and `ImageAvailable` false.

"pic.jpg|100|50" still gives "pic.jpg" and counts as available. Null and "" still give null. A string without any '|', such as "pic.jpg", still returns the whole string.

A test should pin down four cases: "|120|80" and "   |0|0" give a null file name and no available image; "pic.jpg|100|50" is unaffected; and an item whose only filled field is a file-less image string is empty, while one with "pic.jpg|100|50" is not.

@@ -30,7 +30,10 @@
         public string Author { get; set; }
         public string Group { get; set; }
         public int Level { get; set; }
-        /// <summary>An image string "file|width|height", made by ToImageString.</summary>
+        /// <summary>
+        /// An image string "file|width|height", made by ToImageString. A string whose file part is
+        /// blank, such as "|0|0", stands for no image.
+        /// </summary>
         public string Image { get; set; }
         public bool Modified { get; set; }
 
@@ -41,12 +44,15 @@
             return fileName + "|" + width + "|" + height;
         }
 
-        /// <summary>The file part of an image string; null for none.</summary>
+        /// <summary>The file part of an image string; null for none, also when that part is blank.</summary>
         public static string ToImageFileName(string imageString)
         {
             if (imageString == null || imageString.Trim() == "")
                 return null;
-            return imageString.Split('|')[0];
+            string fileName = imageString.Split('|')[0];
+            if (fileName.Trim() == "")
+                return null;
+            return fileName;
         }
 
         /// <summary>A deep copy: the dates and the area are copied too.</summary>
@@ -61,12 +67,14 @@
             return i;
         }
 
-        /// <summary>True when no field but the level is filled.</summary>
+        /// <summary>True when no field but the level is filled; an image string without a file does not count.</summary>
         public bool isEmpty()
         {
-            foreach (string s in new string[] { Name, Description, Links, Bibliography, Bibletexts, Author, Group, Image })
+            foreach (string s in new string[] { Name, Description, Links, Bibliography, Bibletexts, Author, Group })
                 if (s != null && s.Trim() != "")
                     return false;
+            if (ToImageFileName(Image) != null)
+                return false;
             return Namespace == null && Start == null && End == null && DetailedChartStart == null && DetailedChartEnd == null;
         }
 
